The melee run never shows what a slammed door does to a guard. Slamming a door first destroys every character within 8 units of it. The door's smack damage is set to 100, against the 40 health a guard starts with, but it never has anyone to hit. I want the run to also charge a closed door with a guard waiting right behind it. It should report whether the door opened and what happened to the guard, or say so when the building has no suitable door. Existing slams and the earlier steps should behave as they do now.

`Setup` gives every interior door a `SmackDamage` zone with a 4 by 4 by 4 trigger, 100 damage and a force of 20. The comment there compares that damage with the 40 health of a `Guard`, so the values are clearly chosen with a guard in mind. `Slam`, however, starts by destroying the object of every `Character` collider within 8 units of the door. Whatever the door would do to somebody standing behind it is configured but never happens in a slam.

Placing a guard before calling `Slam` does not help. Take a door centred at (42, 18) with the player running from the left, so `side` is -1. A guard 2 units past the door stands at x 44, well inside the 8-unit sphere, and if its collider is on the `Character` layer, it is gone before the first try starts. With the new entry point, the clearing comes first and the guard is brought in afterwards, so it is still there when the player starts running.

The clearing itself is worth keeping. A stray character near the door could block the run or take the smack in place of the guard I want to observe, and the tests call `Slam` with three arguments and rely on the way it works today. I therefore keep its signature and its effect, and split its body in two: `Clear` empties the area and `Charge` does the run with its retries. `Slam` calls both with no guard, while `SlamInto` calls both and brings in a guard between them.

I considered an optional guard parameter on `Slam` itself, with the clearing loop skipping that guard. The loop works on colliders, though, and a guard's collider may sit on a child object, so the comparison would have to walk up the hierarchy. Bringing the guard in after the clearing avoids that question entirely and leaves the loop exactly as it is.

The retries need some care. `Charge` makes up to three tries, starting 3.6, 3.75 and then 3.9 units from the door, and each one calls `Beside`, which lets the scene run briefly while the player settles. A living guard can walk or drift during that time and during a failed try. So `Charge` puts the guard back at its spot with zero velocity after every `Beside`, just before the keys go down. When no guard is passed, this is skipped and the tries run as they do now.

For the spot itself I reuse the offsets with which `Hit` places a guard relative to the player: 2 units along x, 1 up and -0.6 in z. Since `Beside` puts the player 1.95 below the door's centre, 1 up from there is 0.95 below the centre. For the door at (42, 18) and `side` -1, the first try puts the player at x 38.4 and y 16.05, and the guard at x 44 and y 17.05. With `side` 1 the two swap sides, and the guard stands at x 40.

Not every door suits this. `Side` with two tiles tells me where the run-up fits but says nothing about the far side, and a guard set down there without floor would fall. I move the per-side test out of `Side` into `FloorOn`, and `Through` then asks for two tiles on the run-up side and one on the other. For door tile (10, 4) with a left run-up, that means tiles 9 and 8 on the left and tile 11 on the right. `Side` still tries the left first and still returns 0 when neither side fits.

That 0 needs an explicit check in `Through`. With a side of 0, `FloorOn` would test the door's own tile, which could well pass as floor although there is no run-up at all. `Through` therefore returns 0 unless `Side` finds a real side first. Fixing the run-up to the side that `Side` prefers loses no door: if both sides have two tiles, the far side has its one tile anyway, and if only one side has two, that is the side returned.

`Charge` returns as soon as the door is open, and the damage probably lands in a physics step slightly later. Reading the guard's health right away could then report 40 for a guard about to die. `SlamInto` therefore waits until the guard is dead, with a limit of 1 s, and returns the guard so that the caller can read its health and position. If the smack misses, the wait simply runs out and the living guard is reported as such.

In `Run` the new step comes after the bomb and just before the exceptions count. Placed earlier, it could open a door that a later step wants to pick, or change the player's state and with it the output of that step. At the end, it leaves everything printed before it alone, and the count also covers any exception the new step raises. The price is that the search must skip doors already open or dead, because an earlier slam probably leaves its door open and `Charge` does nothing with an open one.

If no such door remains, `Found` prints its usual line and the step is passed over, so a small building does not make the run fail. Otherwise one line reports whether the door opened, the guard's health, whether it is dead and where it lies, the player's health, and the bank before and after. The player's health belongs there because the smack zone is wide enough that it might reach the runner too. Anyone reading the output of `Run` sees one extra line before the exceptions count, and the run takes slightly longer.

A test should land beside a door for which `Through` is not 0, call `SlamInto`, and check that the door is open and the returned guard is dead. That the 100 damage really reaches a guard standing 2 units behind the door still has to be confirmed by running it, because it depends on how the door positions and triggers its zone. A second check should confirm that plain `Slam` still opens a door and leaves no character near it. The tests that already use `Side` with one and two tiles cover the extraction of `FloorOn`.

@@ -1,4 +1,4 @@
-// Job melee: the landed player hits a guard until it dies, smashes a window, opens, closes and slams a door, blows the floor under another with a bomb; a reinforced window holds.
+// Job melee: the landed player hits a guard until it dies, smashes a window, opens, closes and slams a door, blows the floor under another with a bomb, slams a door into a guard; a reinforced window holds.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,8 @@
 		door.SlamParticles = Part<ParticleSystem>(door, "SlamParticles");
 		door.SmackDamage = PlayerLoop.Prefab("SmackDamage", typeof(DamageZone)).GetComponent<DamageZone>();
 		Trigger(door.SmackDamage, new Vector3(4f, 4f, 4f));
-		// 100 damage is more than the 40 that a Guard starts with.
+		// 100 damage is more than the 40 that a Guard starts with, so one smack should do for the
+		// guard that SlamInto puts behind a door.
 		door.SmackDamage.Damage = 100f;
 		door.SmackDamage.force = 20f;
 		return mapo;
@@ -117,17 +118,54 @@
 	// Running at a closed door holding Action; ArmHider looks every other frame, so a run that reaches the door between looks is tried again.
 	public static void Slam(SolviLiaCharacterController p, InteriorDoor door, int side)
 	{
+		Clear(door);
+		Charge(p, door, side, null);
+	}
+
+	// Slam with a guard waiting right behind the door, to take the smack as it flies open; the guard is returned for its health and place.
+	public static GoombaBaddy SlamInto(SolviLiaCharacterController p, MapObjectSpawner mapo, InteriorDoor door, int side)
+	{
+		Clear(door);
+		// The guard comes in after the clearing, which would destroy it.
+		GoombaBaddy guard = Guard(mapo, Behind(p, door, side));
+		Charge(p, door, side, guard);
+		// Charge returns as soon as the door is open, so the smack gets up to 1 s more to land.
+		Scene.RunUntil(() => guard.health.isDead, 1f);
+		return guard;
+	}
+
+	static Vector3 Behind(SolviLiaCharacterController p, InteriorDoor door, int side)
+	{
+		// 2 units past the door, 1 above the height at which Beside puts the player and at z -0.6
+		// from the player, as in Hit. For example, a door at (42, 18) with side -1 gives (44, 17.05).
+		Vector3 at = door.transform.position;
+		return new Vector3(at.x - side * 2f, at.y - 0.95f, p.transform.position.z - 0.6f);
+	}
+
+	static void Clear(InteriorDoor door)
+	{
+		// Every collider on the Character layer within 8 units of the door has its object
+		// destroyed before the run.
+		foreach (Collider c in Physics.OverlapSphere(door.transform.position, 8f, LayerMask.GetMask("Character"))) Object.DestroyImmediate(c.gameObject);
+	}
+
+	static void Charge(SolviLiaCharacterController p, InteriorDoor door, int side, GoombaBaddy behind)
+	{
 		// The run key points toward the door: D when the player stands on its left (side < 0,
 		// where Beside faces Right), A when on its right.
 		KeyCode run = side < 0 ? KeyCode.D : KeyCode.A;
-		// Every collider on the Character layer within 8 units of the door has its object
-		// destroyed before the run.
-		foreach (Collider c in Physics.OverlapSphere(door.transform.position, 8f, LayerMask.GetMask("Character"))) Object.DestroyImmediate(c.gameObject);
 		// Up to three tries, each starting 0.15 farther back (3.6, 3.75, then 3.9 units); the loop
 		// ends as soon as the door is open.
 		for (int i = 0; i < 3 && !door.isOpen; i++)
 		{
 			Beside(p, door.transform, side, 3.6f + i * 0.15f);
+			// A guard may have wandered while the player settled or during a failed try, so it is
+			// put back each time.
+			if (behind != null)
+			{
+				behind.transform.position = Behind(p, door, side);
+				behind.rigidbody.velocity = Vector3.zero;
+			}
 			Input.SetKey(KeyCode.B, true);
 			Input.SetKey(run, true);
 			// Action and the run key stay held until the door opens or the 1 s limit passes, and
@@ -148,14 +186,26 @@
 	// The side with floor over the given number of tiles beside the thing (a door's run-up takes two, to start outside the player's sensor).
 	public static int Side(MapObjectSpawner mapo, Transform t, int tiles = 1)
 	{
+		// The left side (-1) is tried before the right, so the left wins when both have floor; 0
+		// means neither has.
+		foreach (int side in new[] { -1, 1 })
+			if (FloorOn(mapo, t, side, tiles)) return side;
+		return 0;
+	}
+
+	// The run-up side of a door that also has a tile of floor on its far side, for a guard to stand on; 0 if the door lacks either.
+	public static int Through(MapObjectSpawner mapo, Transform t)
+	{
+		int side = Side(mapo, t, 2);
+		return side != 0 && FloorOn(mapo, t, -side, 1) ? side : 0;
+	}
+
+	static bool FloorOn(MapObjectSpawner mapo, Transform t, int side, int tiles)
+	{
 		// World position divided by 4 gives the tile, since tiles are 4 units wide. For example,
 		// (42, 18) is tile (10, 4).
 		int x = (int)(t.position.x / 4f), y = (int)(t.position.y / 4f);
-		// The left side (-1) is tried before the right, so the left wins when both have floor; 0
-		// means neither has.
-		foreach (int side in new[] { -1, 1 })
-			if (Enumerable.Range(1, tiles).All(i => Floor(mapo.tileMap, x + i * side, y))) return side;
-		return 0;
+		return Enumerable.Range(1, tiles).All(i => Floor(mapo.tileMap, x + i * side, y));
 	}
 
 	static bool Floor(DTileMap map, int x, int y)
@@ -291,6 +341,15 @@
 			// destroyed it.
 			Scene.Out.WriteLine(At() + "the bomb went off: tile under the door " + floor.GetTileType() + ", its neighbours " + string.Join(" ", new[] { floor.N, floor.E, floor.W, floor.S }.Select(t => t == null ? "map edge" : t.GetTileType() + " " + t.damageStatus)) + "; the door " + (other == null ? "dead, removed off screen" : "dead " + other.health.isDead + ", layer " + LayerMask.LayerToName(other.gameObject.layer)));
 		}
+		// This step comes last, so it takes no door from the steps above. Charge does nothing with
+		// an open door, so only closed, living ones count.
+		InteriorDoor shut = Object.FindObjectsOfType<InteriorDoor>().FirstOrDefault(d => d.transform.position.x > 0f && !d.isOpen && !d.health.isDead && Through(mapo, d.transform) != 0);
+		if (Found(shut, "closed interior door with floor on both sides"))
+		{
+			int cash = data.GetBankCount();
+			GoombaBaddy smacked = SlamInto(p, mapo, shut, Through(mapo, shut.transform));
+			Scene.Out.WriteLine(At() + "running at a closed door with a guard behind it: open " + shut.isOpen + ", guard health " + smacked.health.GetHealth() + ", dead " + smacked.health.isDead + ", at " + smacked.transform.position + "; player health " + p.playerHealth.GetHealth() + "; bank " + cash + " -> " + data.GetBankCount());
+		}
 		Scene.Out.WriteLine("exceptions: " + PlayerLoop.exceptions.Count);
 	}
 }
